Scene building repeats the same two-step pattern dozens of times: make an object, then put an Image on it, sometimes as one chained line and sometimes as two with a throwaway variable. The Button and Hidden helpers, the panda prefab parts, the background decorations, the header icons, the buy and recovery strips and the various panels each do it their own way. The repetition hides what is actually different about each object and makes it easy to get one wrong. The scene should be built from one shared way of making an image object. Every object should keep the same name, parent, position, active state, components and component order.

Most objects in this scene are a GameObject with an Image component on it, and the file spells that out every time. There are three forms. One chains the calls, as in `Make("PandeCard", main, -280, -440).AddComponent<Image>()`. Another puts them on two lines, as in `var add = Make("AddBtn", main, 0, -540);` followed by `add.AddComponent<Image>();`. The third sets a sprite at the end of the chain, as for GrowthUp and GoodLuckCharm. The Button helper does it inside, Hidden does it after changing the scale, and the panda prefab's Badge, Bubble and SyntheticEffects each do it again. Background decorations, the fish, the stars, the currency template, the illustration book, the settings panel, the PlayFunsPanle card and two of the three inactive root panels do it as well.

None of these lines is wrong on its own. The pattern is mechanical, and writing it out each time pushes the meaningful part of each line to the right or onto a second line. In `var cloud = Make(...); cloud.AddComponent<Image>(); var move = cloud.AddComponent<CloudMove>();` the only interesting part is that the cloud gets a CloudMove. The Image line is noise that a reader still has to check.

I want one small helper beside Make, Label and Button. It makes the object with the same parameters Make takes (name, optional parent, x, y, active), adds an Image and returns that Image. Returning the Image rather than the GameObject lets the sprite cases read `Picture("GrowthUp", main, -170, 580).sprite = ...` and lets `levelUpPanle.player` take the result directly. Callers that need the object write `.gameObject`. Label already works this way: it returns the Text and callers reach the object through `.gameObject`, so the helper fits the file's own conventions.

I considered returning the GameObject instead. Then the sprite lines, the LevelUpPanle player and the BackgroundFade child would still need a GetComponent or a separate AddComponent, and that is the duplication I am trying to remove. I also considered a generic helper that adds any component type. That would not simplify much, because Image is the only component repeated in this specific way. A generic signature would also make calls like `Picture<Image>(...)` longer than the lines they replace.

Order matters more than anything else in a file like this. AddComponent on an active object runs Awake at once, and some scripts probably look up components on themselves or rely on what is already there. So the helper must add the Image right after Make and before any other component, exactly where every replaced site adds it today. I check each site. The clouds, fish, stars, AddBtn, ReBack, SetUpPanel, PlayFunsPanle, Bubble, TipsPanle and UnLinePanle all add the Image immediately after Make and before anything else, so their order does not change. I leave the Background object alone. There, BackGround is added before the Image that becomes `backGround.self`, and the helper would swap those two. Its BackgroundFade child does use the helper, because that child only ever had an Image.

Hidden and the illustration book currently set `localScale` to zero and only then add the Image. With the helper the Image comes first and the scale second. Scale and components do not depend on each other, and Hidden's objects are inactive, so no Awake runs there anyway. The Illustrations object is active, but nothing on it except the Image exists when the scale is set. The result is the same object: inactive or active as before, scale zero, one Image. Hidden's doc comment still holds because it says nothing about the order.

Active state passes straight through. Bubble, SyntheticEffects and Currency are made with `active` false today, and the calls become `Picture("Bubble", panda, 0, 90, false)` and so on. The Image is still added to an inactive object, as before. TipsPanle and UnLinePanle are passed a null parent with the same zeros and false, so they stay inactive roots.

Take the two Cloud objects as an example. Today, for i = 1, the code makes "Cloud1" under Main at (-460, 460), adds an Image, then adds a CloudMove with X 460, moveTime 40 and delay 0. For i = 2 it makes "Cloud2" at (-460, 380) with moveTime 50 and delay 5. With the helper, `var cloud = Picture("Cloud" + i, main, -460, 540 - 80 * i).gameObject;` gives the same object with its Image. The CloudMove lines that follow stay as they are, so both clouds come out with the same values the comment above the loop states.

A second example is the currency template. Today "Currency" is made inactive under EffectRecycling, gets an Image with the GrowthValue sprite, and the GameObject goes into `currencyTemplate`. I keep the Image in the `currency` variable, set its sprite, and pass `currency.gameObject` to `currencyTemplate`. The field gets the same inactive GameObject it gets now. The comment about the template staying hidden stays true.

The Button helper switches to `var g = Picture(name, parent, x, y).gameObject;`. The Image still comes first, then the optional "Text" label, then the Button. Every button in the scene keeps its shape, and the helper's doc comment ("Adds an Image and a Button") stays accurate.

Some locals exist only to carry the Image line: the fish, the stars and GrowthUp. Those become single expressions. `Picture("Fish", main, 0, -250).gameObject.AddComponent<FishMove>();` is the whole fish. I keep the braces on the star loop to match how the file writes its loops. Where a local is used further on, as with `add` for `map._add`, `panel` for the settings wiring, `tips`, `offlinePanel`, `bear` and `clock`, I keep the local and assign it the helper's `.gameObject`. The linking block at the end of Build keeps working with the same types.

The Engine.Prefab templates stay as they are. `Engine.Prefab` makes the object itself, so the helper, which goes through Make, does not apply to it. The seat and lucky-charm templates, the CircleDemo root and the WaterRipple keep their own AddComponent calls. The Image child inside the PandaIllustration entry is made with Make, so it can use the helper.

Nothing outside this class changes. The only entry point, `Scene.Build()`, keeps its signature, and the scene it produces has the same hierarchy, names, positions, tags, active flags and components. A useful check after building would walk the hierarchy and compare, for each object, its name, parent, localPosition, localScale, activeSelf and the ordered list of component types against the current build. A focused test could also assert that AddBtn, ReBack, TipsPanle and UnLinePanle still have Image as the first component after Transform, and that Currency, Bubble, TipsPanle and UnLinePanle are still inactive.

@@ -44,13 +44,21 @@
     }
 
     /// <summary>
+    /// Makes an object as Make does and puts an Image on it before any other component, then
+    /// returns that Image. Callers reach the object itself through its gameObject.
+    /// </summary>
+    static Image Picture(string name, GameObject parent = null, float x = 0, float y = 0, bool active = true)
+    {
+        return Make(name, parent, x, y, active).AddComponent<Image>();
+    }
+
+    /// <summary>
     /// Adds an Image and a Button. With a null text no "Text" child is made, as for the Setting and
     /// EffecTips buttons.
     /// </summary>
     static Button Button(string name, GameObject parent, string text, float x = 0, float y = 0)
     {
-        var g = Make(name, parent, x, y);
-        g.AddComponent<Image>();
+        var g = Picture(name, parent, x, y).gameObject;
         if (text != null) Label("Text", g, text);
         return g.AddComponent<Button>();
     }
@@ -72,9 +80,8 @@
     /// </summary>
     static GameObject Hidden(string name, GameObject parent)
     {
-        var g = Make(name, parent, 0, 0, false);
+        var g = Picture(name, parent, 0, 0, false).gameObject;
         g.transform.localScale = Vector3.zero;
-        g.AddComponent<Image>();
         return g;
     }
 
@@ -99,18 +106,16 @@
         var earn = Make("Earn", panda, 0, 60, false);
         earn.AddComponent<Text>();
         earn.AddComponent<TextMove>();
-        var badge = Make("Badge", panda, -40, 50);
-        badge.AddComponent<Image>();
+        var badge = Picture("Badge", panda, -40, 50).gameObject;
         Label("Text", badge);
-        var bubble = Make("Bubble", panda, 0, 90, false);
-        bubble.AddComponent<Image>();
+        var bubble = Picture("Bubble", panda, 0, 90, false).gameObject;
         // HiddleTips writes to the Text child of the bubble, not to a Text on its own object.
         bubble.AddComponent<HiddleTips>().tipstext = Label("Text", bubble);
-        Make("SyntheticEffects", panda, 0, 0, false).AddComponent<Image>();
+        Picture("SyntheticEffects", panda, 0, 0, false);
 
         // An illustration entry: an image with its caption 60 units below it.
         var entry = Engine.Prefab("PandaIllustration");
-        Make("Image", entry).AddComponent<Image>();
+        Picture("Image", entry);
         Label("Text", entry, "", 0, -60);
 
         // The ripple starts at zero scale, so Host.Show treats it as unseen until something scales
@@ -146,38 +151,32 @@
         var background = Make("Background", main);
         var backGround = background.AddComponent<BackGround>();
         backGround.self = background.AddComponent<Image>();
-        backGround.child = Make("BackgroundFade", background).AddComponent<Image>();
+        backGround.child = Picture("BackgroundFade", background);
         // Three background sprites, in the order Day, Dusk, Night.
         backGround.bgGroup = new List<Sprite> { new Sprite { name = "Day" }, new Sprite { name = "Dusk" }, new Sprite { name = "Night" } };
         // Cloud1 sits at y 460 with moveTime 40 and delay 0. Cloud2 sits at y 380 with moveTime 50
         // and delay 5. Both start at x -460 and have X set to 460.
         for (int i = 1; i <= 2; i++)
         {
-            var cloud = Make("Cloud" + i, main, -460, 540 - 80 * i);
-            cloud.AddComponent<Image>();
+            var cloud = Picture("Cloud" + i, main, -460, 540 - 80 * i).gameObject;
             var move = cloud.AddComponent<CloudMove>();
             move.X = 460;
             move.moveTime = 30 + 10 * i;
             move.delay = 5 * (i - 1);
         }
-        var fish = Make("Fish", main, 0, -250);
-        fish.AddComponent<Image>();
-        fish.AddComponent<FishMove>();
+        Picture("Fish", main, 0, -250).gameObject.AddComponent<FishMove>();
         // Stars at x -200, 0 and 200, all at y 620.
         for (int i = 1; i <= 3; i++)
         {
-            var star = Make("Star" + i, main, -400 + 200 * i, 620);
-            star.AddComponent<Image>();
-            star.AddComponent<StarsTwinkle>();
+            Picture("Star" + i, main, -400 + 200 * i, 620).gameObject.AddComponent<StarsTwinkle>();
         }
 
         // The header row at y 580 holds the level, growth value, charm icon and bamboo count;
         // CurrentGet sits below it at 500.
         mainPanle.Level = Label("Level", main, "", -300, 580);
-        var growthUp = Make("GrowthUp", main, -170, 580);
-        growthUp.AddComponent<Image>().sprite = Resources.Load<Sprite>("NewRes/GrowthValue");
+        Picture("GrowthUp", main, -170, 580).sprite = Resources.Load<Sprite>("NewRes/GrowthValue");
         mainPanle.GrowthValue_txt = Label("GrowthValue", main, "", -100, 580);
-        Make("GoodLuckCharm", main, 30, 580).AddComponent<Image>().sprite = Resources.Load<Sprite>("NewRes/GoodLuckCharm");
+        Picture("GoodLuckCharm", main, 30, 580).sprite = Resources.Load<Sprite>("NewRes/GoodLuckCharm");
         mainPanle.Bomboo = Label("Bomboo", main, "", 100, 580);
         mainPanle.CurrentGet = Label("CurrentGet", main, "", 0, 500);
 
@@ -197,23 +196,20 @@
 
         // AddBtn and ReBack share the position (0, -540). ReBack's 600 by 120 box, tagged
         // Recovery, covers that whole strip.
-        var add = Make("AddBtn", main, 0, -540);
-        add.AddComponent<Image>();
+        var add = Picture("AddBtn", main, 0, -540).gameObject;
         Label("Lv_txt", add);
         Label("Price_txt", add, "", 0, -30);
         mainPanle.addBtn = add.AddComponent<Button>();
-        var reBack = Make("ReBack", main, 0, -540);
-        reBack.AddComponent<Image>();
+        var reBack = Picture("ReBack", main, 0, -540).gameObject;
         Box(reBack, 600, 120, "Recovery");
         Label("Lv_txt", reBack);
         Label("Value_txt", reBack, "", 0, -30);
 
         mainPanle.IllustrationsBtn = Button("IllustrationsBtn", main, "图鉴", -280, -540);
-        Make("PandeCard", main, -280, -440).AddComponent<Image>();
+        Picture("PandeCard", main, -280, -440);
         // The hour reward button and the PlayFuns clock are placed at the same point, 280, 420.
         Button("HourReward", main, "整点奖励", 280, 420).gameObject.AddComponent<RewardsJump>();
-        var clock = Make("PlayFuns", main, 280, 420);
-        clock.AddComponent<Image>();
+        var clock = Picture("PlayFuns", main, 280, 420).gameObject;
         Label("Text", clock, "整点再来");
         mainPanle.Setting = Button("Setting", main, null, 300, 580);
         mainPanle.Setting.gameObject.AddComponent<SettingRotate>();
@@ -221,18 +217,17 @@
         // EffectRecycling also sits at (0, -540), so the burst of currency icons starts from the
         // buy button.
         var effect = Make("EffectRecycling", main, 0, -540);
-        var currency = Make("Currency", effect, 0, 0, false);
-        currency.AddComponent<Image>().sprite = Resources.Load<Sprite>("NewRes/GrowthValue");
+        var currency = Picture("Currency", effect, 0, 0, false);
+        currency.sprite = Resources.Load<Sprite>("NewRes/GrowthValue");
         // The template is inactive and stays hidden. UICurrencyCollect clones it under this object
         // and activates each copy.
-        effect.AddComponent<UICurrencyCollect>().currencyTemplate = currency;
+        effect.AddComponent<UICurrencyCollect>().currencyTemplate = currency.gameObject;
         Make("RainWaterRipples", main);
 
         // The illustration book starts at zero scale. IllustrationsPanle sits on its Content child
         // and gets the outer panel through Illustr.
-        var illustrations = Make("Illustrations", main);
+        var illustrations = Picture("Illustrations", main).gameObject;
         illustrations.transform.localScale = Vector3.zero;
-        illustrations.AddComponent<Image>();
         var content = Make("Content", illustrations);
         content.AddComponent<GridLayoutGroup>();
         var book = content.AddComponent<IllustrationsPanle>();
@@ -244,8 +239,7 @@
         rain.AddComponent<RainScript2D>().RainSound = new AudioClip { name = "Rain" };
         rain.AddComponent<Rain>();
 
-        var panel = Make("SetUpPanel");
-        panel.AddComponent<Image>();
+        var panel = Picture("SetUpPanel").gameObject;
         var setUp = panel.AddComponent<SetUpPanel>();
         // The settings close button is made a child of the TitleTips label, not of the panel
         // itself.
@@ -265,17 +259,15 @@
         Label("Text", about, "关于本游戏");
         Button("CloseabBtn", about, "关闭", 280, 200);
 
-        var funs = Make("PlayFunsPanle");
-        funs.AddComponent<Image>();
+        var funs = Picture("PlayFunsPanle").gameObject;
         funs.AddComponent<Button>();
         funs.AddComponent<PlayFunsPanle>();
         // Both LevelUp cards start at x -1000, off to the left of the visible area.
         var funsCard = Make("LevelUp", funs, -1000);
-        Make("Image", Label("Value_txt", funsCard).gameObject).AddComponent<Image>();
-        var bear = Make("Bear_img", funsCard);
-        bear.AddComponent<Image>();
+        Picture("Image", Label("Value_txt", funsCard).gameObject);
+        var bear = Picture("Bear_img", funsCard).gameObject;
         Label("Bear_txt", bear);
-        Make("Image", Label("Full_txt", funsCard).gameObject).AddComponent<Image>();
+        Picture("Image", Label("Full_txt", funsCard).gameObject);
 
         // LevelUpPanle, TipsPanle and UnLinePanle are inactive roots, so none of them shows until
         // a script activates it.
@@ -284,18 +276,16 @@
         levelUp.AddComponent<ShareSDK>();
         var levelCard = Make("LevelUp", levelUp, -1000);
         Label("Title", levelCard, "恭喜升级", 0, 200);
-        var picture = Make("Player", levelCard);
-        levelUpPanle.player = picture.AddComponent<Image>();
-        Label("Name", picture);
+        var picture = Picture("Player", levelCard);
+        levelUpPanle.player = picture;
+        Label("Name", picture.gameObject);
         levelUpPanle.share = Button("Share", levelCard, "分享", -120, -200);
         levelUpPanle.ok = Button("OK", levelCard, "确定", 120, -200);
 
-        var tips = Make("TipsPanle", null, 0, 0, false);
-        tips.AddComponent<Image>();
+        var tips = Picture("TipsPanle", null, 0, 0, false).gameObject;
         tips.AddComponent<TipsPanle>().tips = Label("Text", tips);
 
-        var offlinePanel = Make("UnLinePanle", null, 0, 0, false);
-        offlinePanel.AddComponent<Image>();
+        var offlinePanel = Picture("UnLinePanle", null, 0, 0, false).gameObject;
         offlinePanel.AddComponent<Button>();
         var unLine = offlinePanel.AddComponent<UnLinePanle>();
         Label("Title", offlinePanel, "离线收益", 0, 150);
